The discount shopping panel only copes with one exact shape of item list. If the first '?' segment has fewer than twelve '_'-separated entries, or any entry is not a number, `showItems` throws partway through. It leaves half-built, empty item slots in the panel. If `showItems` runs a second time, the new items are stacked on top of the old ones. The panel should show whatever valid items the list holds, packed left to right without gaps, and show nothing when the list is empty. A repeated call should replace the earlier items. A full, valid list must still lay out exactly as it does now.

Today `showItems` hides the `JiaZai` loading indicator and splits `msg` on '?', then splits the first segment on '_'. It then runs a fixed loop of eleven iterations. Each iteration instantiates a `RewardItem` from `mDiscountShopingItem`, parents it to `mItemPanel` and places it. Indices below 6 go on the top line at `WIDTH * i`, the rest on a second line at `SECONDE_LINE_Y`. Only then does it parse `itemIdlist[i + 1]` with `int.Parse` and call `AutoSetData`. The loop trusts the server to always send at least twelve numeric entries. Nothing in the method checks that.

Two things go wrong from this ordering. If the list is short, `itemIdlist[i + 1]` throws `IndexOutOfRangeException`. If an entry is not a number or does not fit in an int, `int.Parse` throws. In both cases the exception comes after `Instantiate`, so a blank item is already parented and positioned in the panel. An empty `msg` is worse still: `RemoveEmptyEntries` leaves `itemContentlist` empty, and `itemContentlist[0]` throws before anything is shown. The comment above the parse even documents the crash as expected behaviour.

Take `msg` as "0_101_102_103?x". `itemIdlist` has four entries. Iterations 0 to 2 show ids 101, 102 and 103 at x 0, 82 and 164. Iteration 3 instantiates a fourth item at x 246, then reads index 4 and throws, so an empty slot stays on screen. With "0_101_abc_103", item 101 appears at x 0. The second item is instantiated at x 82, and then `int.Parse("abc")` throws. Item 103 is never shown.

The third weakness is repetition. The method keeps no record of what it created, so every call adds eleven more children to `mItemPanel` at the same positions. If the panel receives the list twice, the item sprites overlap exactly. A stale first list would then show through.

I want the method to build only what it can fill. I read ids from index 1 onward, as today, since index 0 of the segment is evidently not an item id. An entry that does not parse is skipped rather than fatal. An item is instantiated only after its id has parsed, so no empty slot is ever created. I keep the cap of eleven items. Today entries past index 11 are simply ignored, and the panel art is probably sized for two lines, so that behaviour stays.

Placement should follow the count of items actually shown, not the source index. Otherwise a skipped entry would leave a hole in the grid. So the position comes from the running count: the line is count divided by six, and the column is count modulo six. This reproduces the current layout exactly. Counts 0 to 5 give line 0 with x from 0 to 410. Counts 6 to 10 give line 1 with x from 0 to 328 and y of -98, as `SECONDE_LINE_Y * 1`. The old constant name reads as "the y of the second line". It now acts as the step per line, so I rename it. It is private, so nothing outside the class depends on the name. The six-per-line width and the eleven-item cap become named constants next to `WIDTH`, instead of magic numbers inside the loop.

I could keep the fixed loop and guard the index with a bounds check. That would still place items by source index, and it would still let a bad number abort the rest of the list. I could also keep `int.Parse` and catch its exception around the whole loop. That repeats today's problem of a half-built panel, just silently. Parsing first and positioning by the shown count fixes both failure modes with one rule. `int.TryParse` with no style argument accepts the same integer forms as `int.Parse`: surrounding whitespace and a leading sign. Every id that works today therefore still works. Only overflow and non-numeric text change, from throwing to being skipped.

For repeated calls I keep a list of the `RewardItem`s this panel created. At the start of each `showItems`, after hiding `JiaZai`, I destroy their game objects and clear the list. The clear must happen before the empty-list early return. That way a second call with an empty `msg` leaves an empty panel rather than the previous items. Unity's `Destroy` is deferred to the end of the frame, so the old objects linger for that frame. They are gone before the next render, and the new ones are already in place. I destroy only objects I created, never every child of `mItemPanel`, because the panel may hold other children from the prefab. The null check guards against items that Unity has already destroyed with the panel.

The instantiate-parent-position-scale sequence moves into a small private helper that takes the slot index and returns the item. Clearing goes into a second helper. Both sit at the end of the class so `showItems` reads as parse, skip, place and fill. `AutoSetData(itemId, "1", null)` keeps exactly the same arguments. The loading indicator is still hidden first, so a bad list still does not leave the panel spinning: before, an exception after that line left the panel half-drawn, and now the method finishes.

Callers notice no change for a well-formed list. With twelve or more numeric entries the same eleven ids appear at the same positions and scale, in the same order. The differences are limited to inputs that used to throw. Short lists show fewer items. Non-numeric entries are skipped and the later items close up the gap. An empty list shows nothing. A second call replaces the items instead of adding to them. `Buy`, `Close` and the messages sent to the server are untouched, and so is the format of `msg`.

Under the new lines, "0_101_102_103?x" shows three items at x 0, 82 and 164 on the top line and returns normally. "0_101_abc_103" shows 101 at x 0 and 103 at x 82. A list with a leading token and eleven ids gives the current two-line layout. A list with a leading token and fourteen ids still shows only the first eleven.

A test would feed `showItems` these dictionaries. For each it would check the number of `RewardItem` children under `mItemPanel` and their local positions. It would also check that no exception escapes for an empty `msg`, for a `msg` of only '?' characters, or for a segment with just the leading token. A second call with a different list should leave exactly the second list's items, once the frame's deferred destruction has run. An overflowing value such as "99999999999" should be skipped rather than thrown.

@@ -8,7 +8,9 @@
 public class DiscountShopping : MonoBehaviour
 {
     private const float WIDTH = 82f;
-    private const float SECONDE_LINE_Y = -98f;
+    private const float LINE_Y_STEP = -98f;
+    private const int ITEMS_PER_LINE = 6;
+    private const int MAX_ITEMS = 11;
 
     public Transform mContent;
     public UISprite XiaoGuo;
@@ -17,6 +19,7 @@
     public Transform mHeiDi;
 
     private UIMsgReceive _uiMsgRec;
+    private List<RewardItem> mShownItems = new List<RewardItem>();
 
     private float mTime = 0.0f;
     private int ShinePicState = 0; //光芒序列帧
@@ -56,29 +59,28 @@
     {
         // Hides the loading indicator that Start turned on, once the item list has arrived.
         _uiMsgRec.JiaZai.SetActive(false);
+        // A repeated call replaces the items shown before instead of stacking on them.
+        ClearItems();
         string msg = (string)windowparam["msg"];
         string[] itemContentlist = msg.Split(new char[]{'?'}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (itemContentlist.Length == 0)
+        {
+            return;
+        }
         string[] itemIdlist = itemContentlist[0].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < 11; i++)
+        // Index 0 of the first '?' segment is skipped and ids are read from index 1 on. Entries
+        // that are not numbers are skipped and at most MAX_ITEMS items are shown, so a short or
+        // partly broken list shows what it can instead of throwing.
+        for (int i = 1; i < itemIdlist.Length && mShownItems.Count < MAX_ITEMS; i++)
         {
-            RewardItem g = Instantiate(mDiscountShopingItem) as RewardItem;   
-            g.gameObject.transform.parent = mItemPanel;
-            // Items 0 to 5 form the top row at x 0 to 410; items 6 to 10 form the second row at x
-            // 0 to 328.
-            if (i < 6)
+            int itemId;
+            if (!int.TryParse(itemIdlist[i], out itemId))
             {
-                g.gameObject.transform.localPosition = new Vector3(WIDTH * i, 0, 0f);
+                continue;
             }
-            else
-            {
-                g.gameObject.transform.localPosition = new Vector3(WIDTH * (i - 6), SECONDE_LINE_Y, 0f);
-            }
-            g.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            // Index 0 of the first '?' segment is skipped and ids are read from 1 to 11, so that
-            // segment needs at least 12 '_'-separated entries; fewer throws
-            // IndexOutOfRangeException.
-            int itemId = int.Parse(itemIdlist[i + 1]);
+            RewardItem g = CreateItem(mShownItems.Count);
             g.AutoSetData(itemId, "1", null);
+            mShownItems.Add(g);
         }
     }
 
@@ -102,4 +104,30 @@
 
         ClosePanel();
     }
+
+    // Items fill lines of ITEMS_PER_LINE from left to right by the number already shown, so
+    // skipped entries leave no gap. With 11 items, items 0 to 5 form the top line at x 0 to 410
+    // and items 6 to 10 form the second line at x 0 to 328.
+    private RewardItem CreateItem(int index)
+    {
+        RewardItem g = Instantiate(mDiscountShopingItem) as RewardItem;
+        g.gameObject.transform.parent = mItemPanel;
+        int line = index / ITEMS_PER_LINE;
+        int column = index % ITEMS_PER_LINE;
+        g.gameObject.transform.localPosition = new Vector3(WIDTH * column, LINE_Y_STEP * line, 0f);
+        g.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        return g;
+    }
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < mShownItems.Count; i++)
+        {
+            if (mShownItems[i] != null)
+            {
+                Destroy(mShownItems[i].gameObject);
+            }
+        }
+        mShownItems.Clear();
+    }
 }
